The hex field of the color picker only copes with a finished six-character code. Shorthand such as "#F80" does nothing, so the user can confirm while the field shows one color and the preview another. Six characters that are not hex digits, such as "#GG8000", are still applied as a color.

Shorthand should be accepted once the user leaves the field or confirms. Text that is no color should never change the selection, and should give way to the current color at that same moment. An empty field stays empty, and six-digit codes keep applying while typing.

The hex field has one rule today: strip every '#' from the text, and if exactly six characters remain, treat them as a color. Everything else falls through without any effect. That rule is too narrow in one direction and too loose in the other, and both show up as a field that disagrees with the preview box.

The narrow side is shorthand. With "#F80" the stripped text has three characters, so the channel entries, the sliders and boxPreview all keep the color they had. The field goes on showing "#F80", and OnSelectColorClicked reads boxPreview.Color, not the text. Somebody who types the short form and taps the button therefore confirms the earlier color. The same happens with an unfinished "#FF80" or an eight-digit code.

The loose side is that the length check says nothing about the characters. "#GG8000" leaves "GG8000", which is six long, so it goes straight to Color.FromHex. As far as I know that method does not reject letters outside the hex range but counts each as zero, so the result is probably red 0, green 128, blue 0. A typing slip silently picks a dark green.

There is a smaller inaccuracy in the same block. The channels are recovered from the Color by multiplying by 255 and casting to int, which truncates. If the library stores channels in single precision, which it probably does, the product can land just under the whole number and the entry shows one less than the typed digits say. Since the digits are at hand, I prefer to read the three numbers from them directly and never go through fractions. That makes "#FF8000" exactly 255, 128 and 0 in the entries and on the sliders.

The obvious way to support shorthand is to accept a length of three next to six in OnHexTextChanged. I don't want that. The handler runs on every keystroke, so somebody typing "#FF8000" passes through "#FF8", and the picker would jump to FFFF88 halfway. Worse, if the text were expanded at that point, the user could never type the remaining digits. Three digits are only unambiguous once typing has stopped.

So the decision splits in two. While typing, only six genuine hex digits are applied, which keeps the present live behavior for complete codes. When the field loses focus, whatever is left gets settled: three digits are doubled and applied, and anything else that is not a complete code is replaced by the color the sliders stand for. The second case matters as much as the first, because a leftover like "#FF80" next to a different preview is exactly the mismatch I want gone.

Losing focus is not enough on its own. On some platforms tapping a button probably does not take focus away from a text entry, so the confirm handler could run with shorthand still pending. I settle the text there as well, before boxPreview.Color is read. Doing it twice is harmless: after the first pass the field normally holds six digits and the second pass returns at once, and if the helper that formats the hex text adds anything further, the second pass only writes the same color again.

The pieces I need are small. TryGetHexDigits strips '#', uppercases the rest and checks each character with Uri.IsHexDigit from the standard library. ShowHexDigits takes six checked digits and fills the entries, the sliders and the preview. SettleHexText decides what to do with leftovers. Both the live path and the settling path go through ShowHexDigits, so the two cannot drift apart in how they turn digits into channel values. For writing the field back I reuse RefreshHexValue, which according to the header comment rebuilds the text and the preview from the sliders.

The blockUpdateComponent flag needs care. ShowHexDigits writes six controls that raise change events, so whoever calls it must already hold the flag. OnHexTextChanged sets it just before, as it does now, and SettleHexText sets it before either write. SettleHexText also has its own catch that clears the flag and logs, because it is called from two places and a failure with the flag left set would freeze every input. In the confirm handler this means that a failure while settling is logged and the confirmation carries on with the preview as it stands.

An empty field is a case of its own. The popup is created with a style identifier from InfoPopup, and the one-argument constructor probably leaves the hex text blank. If tapping in and out of a blank field filled in the slider color, the preview would change without the user having chosen anything. So SettleHexText returns on null or empty text. Text consisting of a lone '#' is not empty, and it is replaced like any other unfinished input.

One consequence I accept: if nothing has been chosen yet and the user leaves garbage in the field, the text becomes the color of the sliders' starting positions and the preview takes that color too. The controls then agree with one another, which is better than keeping unreadable text beside an unrelated preview. Eight-digit codes get no support either. The picker has no alpha input, so dropping two digits quietly would be a guess. Typed one character at a time, such a code is applied at its sixth digit, and the field later returns to that color.

Two inputs traced through. With "#F80" today nothing moves, and confirming reads the old preview. With the new lines nothing moves during typing either, but on leaving the field the digits become "FF8800", the entries show 255, 136 and 0, the preview follows and the text is rewritten from the sliders. With "#GG8000" pasted over a current color of "#336699", today the length check passes and the selection is overwritten. With the new lines TryGetHexDigits returns false, the sliders keep 51, 102 and 153, and leaving the field brings the text back to that color.

For callers the surface stays the same. The constructors keep their signatures, and REFRESH_COLOR is still sent with the popup as sender, before the popup is popped. What a subscriber could notice is only that the preview may already hold the expanded shorthand when the message arrives, which is the purpose. LoginTests waits for this popup by its type, and that is not affected.

A test should pin down "ff8000" applying at once with the text uppercased, and "#FF8" leaving the sliders alone until focus is lost. It should also check that "#F80" gives 255, 136, 0 both on leaving the field and on confirming with the field still focused. "#GG8000" and "#FF80" should leave the sliders untouched and be replaced afterwards, and a blank field should still be blank after gaining and losing focus. Finally, a run over all 256 values of one channel would show that the entry always matches the typed digits.

@@ -3,7 +3,9 @@
  * RGB channel, and a slider per channel, all kept in sync and mirrored in a preview box. Each
  * change handler sets the shared blockUpdateComponent flag before writing to the other controls,
  * so the change events those writes raise return early instead of bouncing back. RefreshHexValue
- * rebuilds the hex text and the preview from the three sliders. Confirming sends a REFRESH_COLOR
+ * rebuilds the hex text and the preview from the three sliders. Six hex digits are applied while
+ * typing; three-digit shorthand and text that is not a color are settled when the hex entry loses
+ * focus or the color is confirmed. Confirming sends a REFRESH_COLOR
  * message through MessagingCenter and closes the popup, and errors in the handlers are logged
  * through the Logger instance rather than thrown.
  */
@@ -45,6 +47,9 @@
             // Asks for a keyboard that capitalizes characters, in line with the uppercase text
             // that OnHexTextChanged writes back.
             entryHex.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+            // Leaving the field is the earliest moment at which "#F80" is known to be shorthand
+            // and not the beginning of a longer code.
+            entryHex.Unfocused += OnHexUnfocused;
             labelTitle.Text = "RGB";
             buttonSelectColor.Text = "Seleziona colore";
         }
@@ -96,6 +101,10 @@
         {
             try
             {
+                // Tapping the button may leave the hex entry focused, so text still pending there
+                // is settled before the preview is read.
+                SettleHexText();
+
                 string hex = Session.GetHexFromColor(boxPreview.Color);
 
                 // Sent before the popup is popped, with this popup as sender and no color value in
@@ -122,26 +131,17 @@
                     return;
                 }
 
-                // Accepts text with or without a leading '#' as long as exactly six characters
-                // remain, for example "#FF8000" or "ff8000". Three-digit shorthand, eight-digit
-                // ARGB and partial input fall through with no update.
-                if (entryHex.Text.Replace("#", "").Length == 6)
+                // Only six hex digits, with or without a leading '#', are applied while typing, for
+                // example "#FF8000" or "ff8000". Shorthand, partial and unreadable text is left to
+                // SettleHexText, since the user may still be typing.
+                if (TryGetHexDigits(entryHex.Text, out string digits) && digits.Length == 6)
                 {
                     entryHex.Text = entryHex.Text.ToUpper();
                     // Set before touching the channel entries and sliders, so their own handlers
                     // return early and do not recompute the hex text being typed.
                     blockUpdateComponent = true;
 
-                    Color color = Color.FromHex(entryHex.Text);
-                    // Color.FromHex yields channels from 0 to 1, and the cast truncates rather
-                    // than rounds, so R = 1.0 gives 255.
-                    entryRed.Text = ((int)(color.R * 255)).ToString();
-                    entryGreen.Text = ((int)(color.G * 255)).ToString();
-                    entryBlue.Text = ((int)(color.B * 255)).ToString();
-                    sliderRed.Value = (int)(color.R * 255);
-                    sliderGreen.Value = (int)(color.G * 255);
-                    sliderBlue.Value = (int)(color.B * 255);
-                    boxPreview.Color = color;
+                    ShowHexDigits(digits);
 
                     blockUpdateComponent = false;
                 }
@@ -151,6 +151,85 @@
                 blockUpdateComponent = false;
                 INSTANCE.SendLog(new Log(DateTime.Now, nameof(ColorPickerPopup), nameof(OnHexTextChanged), String.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo));
             }
+        }
+
+        private void OnHexUnfocused(object sender, FocusEventArgs e)
+        {
+            SettleHexText();
+        }
+
+        /// <summary>
+        /// Settles hex text that was not applied while typing: three-digit shorthand is expanded and
+        /// applied, anything else gives way to the color the sliders stand for.
+        /// </summary>
+        private void SettleHexText()
+        {
+            try
+            {
+                // An empty entry means that no hex color was given, so it stays empty.
+                if (blockUpdateComponent || String.IsNullOrEmpty(entryHex.Text))
+                {
+                    return;
+                }
+
+                bool isHex = TryGetHexDigits(entryHex.Text, out string digits);
+                if (isHex && digits.Length == 6)
+                {
+                    // Already applied by OnHexTextChanged.
+                    return;
+                }
+                blockUpdateComponent = true;
+
+                if (isHex && digits.Length == 3)
+                {
+                    // Each shorthand digit stands for a pair, so "F80" means "FF8800".
+                    ShowHexDigits($"{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}");
+                }
+
+                RefreshHexValue();
+                blockUpdateComponent = false;
+            }
+            catch (Exception ex)
+            {
+                blockUpdateComponent = false;
+                INSTANCE.SendLog(new Log(DateTime.Now, nameof(ColorPickerPopup), nameof(SettleHexText), String.Empty, ex.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo));
+            }
+        }
+
+        /// <summary>
+        /// Strips '#' and uppercases the rest. Returns false if any other character is not a hex
+        /// digit; the number of digits is left for the caller to check.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            digits = (text ?? String.Empty).Replace("#", "").ToUpper();
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows six hex digits in the channel entries, the sliders and the preview. The caller must
+        /// hold blockUpdateComponent.
+        /// </summary>
+        private void ShowHexDigits(string digits)
+        {
+            int red = Convert.ToInt32(digits.Substring(0, 2), 16);
+            int green = Convert.ToInt32(digits.Substring(2, 2), 16);
+            int blue = Convert.ToInt32(digits.Substring(4, 2), 16);
+
+            entryRed.Text = red.ToString();
+            entryGreen.Text = green.ToString();
+            entryBlue.Text = blue.ToString();
+            sliderRed.Value = red;
+            sliderGreen.Value = green;
+            sliderBlue.Value = blue;
+            boxPreview.Color = Color.FromRgb(red, green, blue);
         }
 
         private void RefreshHexValue()
